The A-weighted total for a channel is lost as soon as a single third-octave band has no level, even when that band is attenuated so strongly that it could hardly move the result. A usable figure is then stored as invalid.

Please keep the total whenever the bands without a level cannot matter. Assume each is no louder, before weighting, than the loudest band that has a level. If together they could raise the total by more than 0.1 dB, the total must stay invalid. Channels with a level in every band must give the same totals as today.

Today each pass of the band loop adds the A weighting to the band's level, turns the sum into linear energy and adds it to energy. If GetValue returns NaN for one band, the weighted level is NaN, its power is NaN, and energy stays NaN for the rest of the channel. The test against -3.4028234663852886E+38 then fails, total becomes NaN, and SetValue stores the channel's total as invalid. The comment above the test says as much, so this is deliberate, but it is stricter than it needs to be.

The strictness ignores what the weighting does. A band whose weighting is -40 dB contributes a ten-thousandth of the energy of an equally loud band at 0 dB. Losing the whole total because such a band is missing throws away a good number. Losing it because a band near 0 dB weighting is missing is right, since that band may carry much of the sum. The code has to tell these two cases apart, and it has everything it needs for that inside the loop.

The simplest answer would be to skip NaN bands and total the rest, but that would silently report a figure that is too low whenever an important band is missing. Allowing a fixed number of missing bands has the same flaw, because one band can matter more than five others. I prefer a bound. I take every missing band to be as loud, before weighting, as the loudest band with a level, work out how far the total would rise, and accept the total only if that rise is at most 0.1 dB. That limit is one step of a figure read to one decimal. The assumption is not a proof, as a missing band could be louder than all the others, so the constant and the comments say plainly what is assumed.

Take two bands at 60 dB after a weighting of 0 dB, and a third band that is NaN with a weighting of -40 dB. Under the present lines energy is NaN and the total is stored as NaN and invalid. Under the new lines energy is 2,000,000, the missing weight is 0.0001 and the loudest level is 60, so the missing band could add 100. That is a rise of about 0.0002 dB, and the total is stored as about 63.0 dB and valid. If the third band's weighting is 0 dB instead, it could add 1,000,000, a rise of about 1.76 dB, and the total remains NaN and invalid.

The edge cases need care. With no missing band, the bound is not evaluated at all, so the total is the same expression as before, including negative infinity for energy 0. If every band is missing, energy is 0 and loudest is negative infinity, the ratio is 0 divided by 0, and the result is NaN as today. I write the comparison as a negated "less than or equal" so that a NaN rise is refused too. A band at positive infinity still ends up invalid, and one at negative infinity still adds nothing, because only NaN counts as missing.

I leave the line that computes level as it is, so that the arithmetic for present bands does not shift even in rounding, and I recover the unweighted level by subtracting the weighting. ReportStep still runs once for every band, missing or not. ParameterFactory maps ParamType.PAR_INRA to this class, and neither the constructor nor the band the total is stored under changes. I still have to check that the source parameter marks an absent level with NaN and not with some other value, which is probably so given the existing comment.

A test should pin down a channel with all levels present, a missing band with heavy attenuation that keeps its total, a missing band near 0 dB weighting that makes it invalid, and a channel with no levels at all. It is also worth having several weakly weighted missing bands that pass one by one but exceed 0.1 dB together, since their weights are summed.

@@ -11,6 +11,11 @@
   /// </summary>
   private const IxvoRix.FilterId FirstBand = (IxvoRix.FilterId) 14;
   private const IxvoRix.FilterId TotalBand = (IxvoRix.FilterId) 44;
+  /// <summary>
+  /// Largest rise in dB that the bands without a level could cause in the total, each taken to be
+  /// as loud as the loudest known band, before the total counts as unknown.
+  /// </summary>
+  private const double MaxMissingRise = 0.1;
 
   public ThirdOctaveLevelParameter(IxvoRix.AudioFile audioFile)
     : base(audioFile)
@@ -39,6 +44,10 @@
     for (short channel = 0; channel < this._channels; ++channel)
     {
       double energy = 0.0;
+      // Highest band level before A-weighting, and the summed linear A-weights of the bands that
+      // have no level. Together they bound the energy that is missing from the sum.
+      double loudest = double.NegativeInfinity;
+      double missingWeight = 0.0;
       IxvoRix.FilterId maxBand = PrideRia.Domain.Filter.FilterSupport.GetMaxBand(this._af.SampleRate, PrideRia.Domain.Filter.BandWidthType.ThirdOctave);
       for (IxvoRix.FilterId index = FirstBand; index <= maxBand; ++index)
       {
@@ -46,16 +55,31 @@
         // Each band level is A-weighted, then turned into linear energy 10^(L/10) and accumulated;
         // e.g. two bands at 60 dB give 2,000,000, which becomes about 63.0 dB.
         double level = parameter.GetValue(channel, index) + PrideRia.Domain.Parameters.Weights.AWeighting(index);
-        energy += System.Math.Pow(10.0, level / 10.0);
+        double weight = PrideRia.Domain.Parameters.Weights.AWeighting(index);
+        if (double.IsNaN(level))
+        {
+          // No level for this band: leave it out of the sum, but remember how much it could count.
+          missingWeight += System.Math.Pow(10.0, weight / 10.0);
+        }
+        else
+        {
+          energy += System.Math.Pow(10.0, level / 10.0);
+          loudest = System.Math.Max(loudest, level - weight);
+        }
         reporter.ReportStep();
       }
-      float total;
-      // A NaN band level makes energy NaN, which fails this test and gives NaN; energy 0, when no
-      // band is summed, gives negative infinity from Log10.
-      if (energy > -3.4028234663852886E+38)
-        total = (float) (10.0 * System.Math.Log10(energy));
-      else
-        total = float.NaN;
+      // Energy 0, when no band is summed, gives negative infinity from Log10.
+      float total = (float) (10.0 * System.Math.Log10(energy));
+      if (missingWeight != 0.0)
+      {
+        // Worst case: every missing band is as loud as the loudest known one. E.g. energy 2,000,000
+        // with 1,000,000 possibly missing could rise by about 1.8 dB, so the total is unknown.
+        double worstCase = energy + missingWeight * System.Math.Pow(10.0, loudest / 10.0);
+        double rise = 10.0 * System.Math.Log10(worstCase / energy);
+        // Negated so that a NaN rise, as when all bands are missing, is refused as well.
+        if (!(rise <= MaxMissingRise))
+          total = float.NaN;
+      }
       // NaN and infinite totals are both stored as invalid.
       this.SetValue(channel, TotalBand, total, !float.IsNaN(total) && !float.IsInfinity(total));
     }
